The player animator bridge only passes part of the movement state to the Animator. The climbing flag has its own parameter name setting, but nothing ever sets it, so climbing never reaches the animation graph. The strafe direction parameter is also always fed the world-space direction. The local-space direction, which the player controller already uses in some cases, is never available to animations. Please drive the climbing parameter from the movement state. Also let designers choose, in the inspector and at runtime, which direction feeds strafing: world, local, or local only while pushing or pulling. Optionally, expose the local direction as its own parameter.

Every physics step, FixedUpdate reads a MovementState from the input handler and pushes speed, direction, crouching, strafing, falling and a set of push/pull, aim and slope values into the Animator. Two gaps stand out. The class declares `m_IsClimbingName = "climbing"` next to the other movement flags, but no line in FixedUpdate ever calls SetBool with it. MovementState also carries `_isClimbing`, and there is a dedicated CLIMBING preset, so the data exists and a parameter name for it exists. The link between them is missing. As a result the climbing bool on the controller stays at whatever default it was authored with.

The second gap concerns direction. MovementState stores both `_direction` and `_localdirection`, but the Animator only ever sees `movementState.GetDirection()`. The player controller probably chooses between the two. Elsewhere in the program it picks `GetLocalDirection()` when its local-input and rotate-block settings are both on, and `GetDirection()` otherwise. So the locomotion logic sometimes reasons in local space while the animation is always told the world-space angle. During push/pull, which also sets the strafing bool here, that mismatch is most likely to show.

I want one coherent feature: the animator bridge forwards the full movement state, and designers can configure how direction is interpreted. Concretely, climbing is pushed alongside falling, and a small enum decides what feeds the strafe direction parameter. An opt-in toggle can send the local direction to a parameter of its own.

For the enum I pick three values: World, Local and LocalWhilePushPull. World keeps today's behaviour and is the default, so existing prefabs keep feeding the same value to `strafeDirection` without any inspector change. Local always uses the local direction. LocalWhilePushPull switches to local only while `m_PlayerController.IsPushPull` is true. I use that property because it is the same one the strafing bool already ORs in. I could try to copy the controller's exact condition, but the rotate-block flag it uses lives in that class and is not exposed here. Push/pull is the condition this file can already see, so the option rests on that.

I nest the enum inside PlayerAnimatorController instead of making it a top-level type. It only has meaning for this component. Nesting keeps the namespace tidy and leaves MovementState free of animation concerns.

On MovementState I add an overload `GetDirection(bool local)` that returns `_localdirection` when true and `_direction` otherwise. The existing parameterless `GetDirection()` and `GetLocalDirection()` stay exactly as they are. Every existing caller, including the input handler that builds states with `new MovementState(...)` and the controller that calls the parameterless getters, compiles and behaves the same. The overload keeps the selection logic in one expression instead of a ternary at each use. The class stays immutable, so the shared FALLING and CLIMBING presets remain safe to hand out.

The choice itself goes into a private `ResolveStrafeDirection(MovementState)` that switches on the configured source. The FixedUpdate line that sets `m_StrafeDirectionName` calls it instead of `GetDirection()`. The default branch returns the world direction, so an unexpected enum value falls back to the old behaviour and does not throw. I also expose a public `DirectionSource` property with a getter and setter over the serialized field. Another script, such as one that starts rotating a block, can then flip the source at runtime without reaching into private fields. The property name is new, and nothing existing depends on it.

For the separate local direction parameter I use a bool toggle, `m_SendLocalDirection`, defaulting to false, plus a name field defaulting to `localStrafeDirection`. I deliberately do not treat an empty name string as "disabled", because an explicit bool is clearer in the inspector and does not overload the meaning of the name. With the toggle off, nothing new is sent. That matters because Unity warns every time a missing parameter is set, and this runs every fixed step. The new name field sits in the same block as the other names, so the existing remark that these strings must match the controller's parameters exactly still covers it.

Climbing is gated by `m_SendClimbing`, which defaults to true. The name field already exists with the value "climbing", which suggests the controllers are authored with that parameter, and the purpose of this change is for climbing to actually reach them. If a controller lacks the parameter, the tooltip tells the designer to switch the toggle off instead of living with per-step warnings. The climbing SetBool sits right after the falling SetBool, so the two mutually exclusive presets are written next to each other.

Two examples make this concrete. Take a state built as `new MovementState(1, 90, 270, false, true, false, false)`, with `IsPushPull` false. Today the strafe direction parameter receives 90. With the new code and source World it still receives 90. With Local it receives 270. With LocalWhilePushPull it receives 90 while not pushing, and 270 on a step where `IsPushPull` becomes true. If `m_SendLocalDirection` is on, the local parameter receives 270 in all of these cases. Now take the CLIMBING preset. Today FixedUpdate sets falling to false and leaves climbing untouched. With the new code and the default toggle, it sets falling to false and climbing to true. The FALLING preset gives falling true and climbing false.

Edge cases. While paused, FixedUpdate still returns early before any of this, so the new parameters keep their last values like every other parameter. The documented pause behaviour stays true. The direction resolver reads `m_PlayerController.IsPushPull`, which FixedUpdate already reads on the strafing line, so it adds no new dependency or null risk. The RequireComponent attribute still guarantees the controller exists. Switching `DirectionSource` mid-play takes effect on the next fixed step with no extra bookkeeping, because nothing is cached.

Nothing outside this file has to change. The input handler keeps building states as before, the husk and throwable controllers keep calling the trigger methods, and the player controller keeps using the parameterless direction getters. Animator controllers that want the local direction need an integer parameter with the configured name and the toggle enabled. Ones that want climbing need a bool named "climbing", which the existing field already implies.

A test should pin down the resolver for each enum value. World returns the world direction whatever `IsPushPull` is. Local always returns the local direction. LocalWhilePushPull follows `IsPushPull`. The `GetDirection(bool)` overload needs both branches checked against the constructor arguments. A playmode check should confirm that the CLIMBING preset sets the climbing bool true, that turning `m_SendClimbing` off leaves it untouched, and that with default settings the strafe direction value is identical to today's for any state.

@@ -49,6 +49,15 @@
             return _localdirection;
         }
 
+        /// <summary>
+        /// Returns the local-space direction when <paramref name="local"/> is true, otherwise the
+        /// world-space direction. Lets callers pick the source without branching themselves.
+        /// </summary>
+        public int GetDirection(bool local)
+        {
+            return local ? _localdirection : _direction;
+        }
+
         public bool IsCrouching()
         {
             return _isCrouching;
@@ -77,6 +86,19 @@
     [RequireComponent(typeof(Animator), typeof(PlayerInputHandler), typeof(PlayerController))]
     public class PlayerAnimatorController : MonoBehaviour
     {
+        /// <summary>
+        /// Which direction from the movement state feeds the strafe direction parameter.
+        /// </summary>
+        public enum StrafeDirectionSource
+        {
+            /// <summary>World-space direction at all times.</summary>
+            World,
+            /// <summary>Local-space direction at all times.</summary>
+            Local,
+            /// <summary>Local-space direction only while pushing or pulling a movable.</summary>
+            LocalWhilePushPull
+        }
+
         private Animator         m_Animator;
         private PlayerInputHandler m_PlayerInput;
         private PlayerController m_PlayerController;
@@ -111,11 +133,30 @@
         [SerializeField] private string m_Sliding               = "Sliding";
         [SerializeField] private string m_FallDistance          = "Fall_Distance";
 
+        [SerializeField] private string m_LocalDirectionName    = "localStrafeDirection";
+
+        [Tooltip("Which movement direction drives the strafe direction parameter.")]
+        [SerializeField] private StrafeDirectionSource m_StrafeDirectionSource = StrafeDirectionSource.World;
+        [Tooltip("Also send the local-space direction to its own integer parameter.")]
+        [SerializeField] private bool m_SendLocalDirection = false;
+        [Tooltip("Send the climbing flag from the movement state. Turn off if the controller has no climbing parameter.")]
+        [SerializeField] private bool m_SendClimbing = true;
+
         void Awake()
         {
             m_Animator = GetComponent<Animator>();
             m_PlayerController = GetComponent<PlayerController>();
             m_PlayerInput = GetComponent<PlayerInputHandler>();
+        }
+
+        /// <summary>
+        /// Direction source used for the strafe direction parameter. Can be switched at runtime,
+        /// e.g. while a block is being rotated.
+        /// </summary>
+        public StrafeDirectionSource DirectionSource
+        {
+            get { return m_StrafeDirectionSource; }
+            set { m_StrafeDirectionSource = value; }
         }
 
         /// <summary>
@@ -132,13 +173,21 @@
             // gets the value that Player Input tells the Character
             // which plays a transistion animation between idling characters
             m_Animator.SetFloat(m_MovementSpeedName, m_PlayerController.PerMovement);
-            m_Animator.SetInteger(m_StrafeDirectionName, movementState.GetDirection());
+            m_Animator.SetInteger(m_StrafeDirectionName, ResolveStrafeDirection(movementState));
+            if (m_SendLocalDirection)
+            {
+                m_Animator.SetInteger(m_LocalDirectionName, movementState.GetLocalDirection());
+            }
             m_Animator.SetBool(m_IsCrouchingName, movementState.IsCrouching());
             // Push/pull also counts as strafing, so it reuses the strafe locomotion states.
             m_Animator.SetBool(m_IsStrafingName, movementState.IsStrafing() || m_PlayerController.IsPushPull);
 
             m_Animator.SetFloat(m_FallDistance, m_PlayerController.FallDistance);
             m_Animator.SetBool(m_IsFallingName, movementState.IsFalling());
+            if (m_SendClimbing)
+            {
+                m_Animator.SetBool(m_IsClimbingName, movementState.IsClimbing());
+            }
             
             m_Animator.SetFloat(m_PushPull, m_PlayerController.PushPullAnimValue);
             m_Animator.SetFloat(m_StrafeLR, m_PlayerController.StrafeAnimValue);
@@ -153,6 +202,23 @@
         }
 
         /// <summary>
+        /// Picks the direction for the strafe parameter from the configured source. Push/pull uses
+        /// the same check as the strafing flag above.
+        /// </summary>
+        private int ResolveStrafeDirection(MovementState movementState)
+        {
+            switch (m_StrafeDirectionSource)
+            {
+                case StrafeDirectionSource.Local:
+                    return movementState.GetDirection(true);
+                case StrafeDirectionSource.LocalWhilePushPull:
+                    return movementState.GetDirection(m_PlayerController.IsPushPull);
+                default:
+                    return movementState.GetDirection(false);
+            }
+        }
+
+        /// <summary>
         /// Triggers stay set until an Animator transition consumes them. Calling one twice before
         /// that has the same effect as calling it once.
         /// </summary>
